Listing a domain's controllers relies only on the browse list from NetServerEnum. Where the Computer Browser service is not running, which is common now, the call fails and the whole DC enumeration stops with an error. When the browse list is cut short with ERROR_MORE_DATA, callers silently get only part of the controllers.

In both cases the controllers should be read from the directory on the logon server already passed in as `server`. The result should be the same kind of upper-case NetBIOS names. The old outcome should remain when there is no logon server or the directory cannot be reached. A normal, complete browse list should be returned as it is today.

Today `_NetServerEnum` makes a single NetServerEnum call at level 100 with the PDC and BDC type bits. It passes null as the server name, and its own comment explains why: the servername argument is reserved. The `server` parameter is therefore never used. The status is then checked. Anything other than NERR_Success or ERROR_MORE_DATA becomes a Win32Exception. On ERROR_MORE_DATA the function keeps whatever `cnt` records came back and returns those names upper-cased, because the resume handle is reserved and a second call would not move on.

The real weakness is that NetServerEnum answers from the browse list. When no browser is available the call typically fails with ERROR_NO_BROWSER_SERVERS_FOUND (6118). Today that status falls into the generic throw branch. The caller, which passes `_logonServer` and `_domainName`, gets an exception instead of a list, even though a perfectly good DC was just located by `_NetGetDCName`. The ERROR_MORE_DATA path fails more quietly: the result is incomplete and nothing marks it as incomplete.

The file already talks LDAP to a DC in `_GetDomainGroupMembers` through DirectoryEntry and DirectorySearcher. So System.DirectoryServices is already imported and the style is established. The `server` argument here is the logon server of the same domain, probably always, given how the caller obtains it. It is the natural LDAP endpoint. Domain controllers are identifiable in the directory without any browser: their computer accounts carry the SERVER_TRUST_ACCOUNT bit (0x2000) in userAccountControl. That bit can be matched with the bitwise-AND matching rule 1.2.840.113556.1.4.803. The sAMAccountName of such an account is the NetBIOS computer name followed by `$`. After trimming the `$` and upper-casing, it yields the same form the browse list gives, and the same case `_NetGetDCName` returns.

I considered three other routes. One is to call NetServerEnum again with a different level or type mask, but that does not help, since the browser is the missing piece. Another is to replace the browse list with LDAP entirely. That would change results for every domain where NetServerEnum works today, for example in ordering or in which machines are reported. It would also make a directory round trip mandatory where none is needed. A third is to import DsGetDcName and walk DCs, which does not enumerate all of them. The fallback approach changes nothing on the success path. It reaches for the directory only when the browse list is missing or known to be partial.

The function therefore keeps its single NetServerEnum call. It now also lets ERROR_NO_BROWSER_SERVERS_FOUND through the first status check. Every other failure still throws exactly as before. If the status is not NERR_Success and `server` is not null, a new private helper asks the directory. If the helper produces a list, that list is returned. On the ERROR_MORE_DATA path the partial browse buffer has to be released first, because it would otherwise never reach `toArray`, which is where buffers are normally freed. I guard that with `buf != IntPtr.Zero`, the same guard `toArray` uses. If the helper yields nothing, the old rules apply unchanged: ERROR_NO_BROWSER_SERVERS_FOUND is thrown as a Win32Exception with that status, and ERROR_MORE_DATA returns the partial names. The caller, which converts Win32Exception into its own error codes, therefore never sees a new exception type.

The helper binds to `LDAP://server/RootDSE` and reads defaultNamingContext to learn the domain's base DN, rather than taking a DN from the caller. That keeps the public signature unchanged. The `domain` argument is not needed for the directory query because the logon server answers for its own domain. The base DN gets the same `/` escaping that `_GetDomainGroupMembers` applies to DNs inside ADsPaths. The search filter is objectCategory=computer combined with the userAccountControl bit test, and only sAMAccountName is loaded. I set PageSize so the search is paged. Otherwise a server-side size limit could truncate the result in a very large domain, and that is the very problem the ERROR_MORE_DATA case is meant to solve. The SearchResultCollection is disposed through `using`, as are the two DirectoryEntry objects and the searcher.

The helper returns null in two cases. The first is when the directory cannot be reached, which shows up as a COMException from the ADSI layer. COMException lives in System.Runtime.InteropServices, which is already imported. The second is when the search finds no controller at all. The null is what lets `_NetServerEnum` fall back to its previous behaviour. I deliberately do not let a COMException escape. Doing so would replace a familiar Win32Exception with something the caller does not convert, and in the ERROR_MORE_DATA case it would turn a partial success into a failure. Treating an empty search as "no answer" also guards against a permissions problem that returns zero entries silently: a partial browse list is better than an empty one.

Duplicate names are skipped. The list is sorted so the order does not depend on the directory's internal ordering. Entries with an empty name after trimming are ignored. I do not add read-only DCs through their separate userAccountControl bit. The request is for the controllers NetServerEnum would report with the PDC and BDC flags, and I want the fallback to stay a close substitute rather than a broader query.

There are two edge cases. First, `server` can be null, because `_NetGetDCName` returns null on a machine not joined to a domain. In that case no LDAP binding is attempted and the behaviour is exactly today's. Second, on ERROR_NO_BROWSER_SERVERS_FOUND the buffer is probably null. The zero check covers it either way, and that path never calls `toArray`.

Take a concrete case with the browser service stopped. NetServerEnum returns 6118. Today the first status check throws Win32Exception(6118) and the caller records an error. Suppose the directory holds computer accounts DC02$ and DC01$ with the server-trust bit. The function now returns {"DC01", "DC02"}. In a second case the browse list is healthy and returns NERR_Success with dc01 and dc02. The new branch is skipped entirely because its condition requires a non-success status, so the result stays {"DC01", "DC02"} in browse-list order, exactly as now. In a third case NetServerEnum returns ERROR_MORE_DATA with three of five controllers. Today the caller gets three names. With the directory reachable it now gets all five. With the directory unreachable it still gets the same three.

Besides the function body, the class needs a few supporting pieces. It needs the new status constant next to NERR_DCNotFound, with a summary in the style of its neighbours. It needs the userAccountControl bit and the matching-rule OID next to the SV_TYPE constants. The comment above `_NetServerEnum` currently says that `server` is not used and that ERROR_MORE_DATA returns what was read. Both statements become false and are rewritten. The file header's remark that the class "runs an LDAP search" now undercounts and becomes plural.

A test should pin down four behaviours. First, a success status never touches LDAP. Second, 6118 with a reachable directory yields upper-case names without the `$` suffix, sorted and de-duplicated. Third, 6118 with a null server or an unreachable directory still throws Win32Exception with NativeErrorCode 6118. Fourth, ERROR_MORE_DATA with an unreachable directory still returns the partial browse names. Any status other than these three must keep throwing immediately, as before.

@@ -1,5 +1,5 @@
 /*
- * Calls netapi32 and advapi32 functions and runs an LDAP search, and returns plain string rows so
+ * Calls netapi32 and advapi32 functions and runs LDAP searches, and returns plain string rows so
  * callers never handle native buffers. Most Net* wrappers copy each returned record into a managed
  * struct with toArray, which also frees the buffer. They then resolve names and SIDs through
  * lookupSid or cnvName2DAcInfo to build {AccountExp, AccountSID, AccountName} triples. Paging
@@ -48,6 +48,11 @@
         /// </summary>
         private const int NERR_DCNotFound = 2453;
         /// <summary>
+        /// NetServerEnum returns this when no browser can supply the server list, typically because
+        /// the Computer Browser service is not running; _NetServerEnum then asks LDAP instead.
+        /// </summary>
+        private const int ERROR_NO_BROWSER_SERVERS_FOUND = 6118;
+        /// <summary>
         /// Passed as prefmaxlen, so the API sizes the output buffer itself for each call.
         /// </summary>
         private const int MAX_PREFERRED_LENGTH = -1;
@@ -57,6 +62,12 @@
         /// </summary>
         private const uint SV_TYPE_DOMAIN_CTRL = 0x08;
         private const uint SV_TYPE_DOMAIN_BAKCTRL = 0x10;
+        /// <summary>
+        /// userAccountControl bit carried by domain controller computer accounts; the LDAP
+        /// fallback of _NetServerEnum tests it with the bitwise-AND matching rule below.
+        /// </summary>
+        private const uint UF_SERVER_TRUST_ACCOUNT = 0x2000;
+        private const string LDAP_MATCHING_RULE_BIT_AND = "1.2.840.113556.1.4.803";
         /// <summary>
         /// Passed to DsEnumerateDomainTrusts as request flags and also tested against each returned
         /// entry's Flags field.
@@ -334,8 +345,10 @@
         //*****************************************************
         // _NetServerEnum
         //*****************************************************
-        // ドメインの DC (PDC/BDC) 名 (大文字)。NetServerEnum の servername は予約 (NULL) のため server は使わない。
-        // resume_handle も予約で進まないため呼び出しは 1 回 (ERROR_MORE_DATA でも読めた分を返す)
+        // ドメインの DC (PDC/BDC) 名 (大文字)。NetServerEnum の servername は予約 (NULL) のため server には渡さない。
+        // resume_handle も予約で進まないため呼び出しは 1 回。ブラウザが一覧を返せない (ERROR_NO_BROWSER_SERVERS_FOUND)
+        // か途中まで (ERROR_MORE_DATA) のときは server (ドメインの DC) の LDAP から DC のコンピュータアカウントを求める。
+        // LDAP も使えなければ従来どおり、一覧が無ければ例外、途中までなら読めた分を返す。
         public static string[] _NetServerEnum(string server, string domain)
         {
             ArrayList names = new ArrayList();
@@ -345,9 +358,64 @@
             // Level 100 returns a platform id and a name for each server; only the name is used.
             int st = NetServerEnum(null, 100, out buf, MAX_PREFERRED_LENGTH, out cnt, out total,
                     SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL, domain, ref resume);
-            if (st != NERR_Success && st != ERROR_MORE_DATA) throw new Win32Exception(st);
+            if (st != NERR_Success && st != ERROR_MORE_DATA && st != ERROR_NO_BROWSER_SERVERS_FOUND) throw new Win32Exception(st);
+            // A missing or partial browse list is replaced by the directory's answer when the
+            // logon server is known and LDAP gives at least one controller.
+            if (st != NERR_Success && server != null)
+            {
+                string[] dcs = ldapDomainControllers(server);
+                if (dcs != null)
+                {
+                    // The partial browse buffer never reaches toArray on this path, so it is freed here.
+                    if (buf != IntPtr.Zero) NetApiBufferFree(buf);
+                    return dcs;
+                }
+            }
+            if (st == ERROR_NO_BROWSER_SERVERS_FOUND) throw new Win32Exception(st);
             // Names are upper-cased, the same case as the result of _NetGetDCName.
             foreach (SERVER_INFO_100 si in toArray<SERVER_INFO_100>(buf, cnt)) names.Add(si.name.ToUpper());
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        // server (ドメインの DC) の LDAP から DC のコンピュータアカウント名 (末尾の "$" を除いた大文字) を求める。
+        // LDAP に接続できない、または 1 台も見つからなければ null
+        private static string[] ldapDomainControllers(string server)
+        {
+            ArrayList names = new ArrayList();
+            try
+            {
+                string baseDn;
+                using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://" + server + "/RootDSE"))
+                {
+                    baseDn = (string)rootDse.Properties["defaultNamingContext"].Value;
+                }
+                if (string.IsNullOrEmpty(baseDn)) return null;
+                // Slashes inside the DN are escaped because the ADsPath uses / as its separator.
+                using (DirectoryEntry root = new DirectoryEntry("LDAP://" + server + "/" + baseDn.Replace("/", "\\/")))
+                using (DirectorySearcher ds = new DirectorySearcher(root,
+                    "(&(objectCategory=computer)(userAccountControl:" + LDAP_MATCHING_RULE_BIT_AND + ":=" + UF_SERVER_TRUST_ACCOUNT + "))",
+                    new string[] { "sAMAccountName" }))
+                {
+                    // Paged so that a server-side size limit cannot cut the list short.
+                    ds.PageSize = 1000;
+                    using (SearchResultCollection results = ds.FindAll())
+                    {
+                        foreach (SearchResult sr in results)
+                        {
+                            if (sr.Properties["sAMAccountName"].Count == 0) continue;
+                            // For example, a computer account DC01$ becomes DC01.
+                            string name = ((string)sr.Properties["sAMAccountName"][0]).TrimEnd('$').ToUpper();
+                            if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            if (names.Count == 0) return null;
+            names.Sort();
             return (string[])names.ToArray(typeof(string));
         }
 
